The pull-down refresh header moves in jumps. On release it snaps open or shut in one frame, and it vanishes at once when loading ends. While pulling, it stops dead at 248 pixels, so a taller header is never fully shown even when it is ready to refresh, and one fast pull past the threshold does not arm it.

The header should glide to its resting place and resist pulls beyond its full height. It can be caught while closing, and its prompt always matches how far it is pulled. When loading ends, any pull in progress is dropped.

The header's position is its top padding, and today several places write it directly. A move writes minus the header height plus the drag. The REFRESHING case writes zero, and the DONE case writes minus the header height. Each write takes effect at once, so every change not made by a finger shows as a jump.

The release is the plainest case. With a 120 px header pulled by 200 px, the move code sets the padding to 80. Letting go enters REFRESHING, and the padding goes from 80 to 0 in one step. When the owner calls onRefreshComplete, it goes from 0 to -120 in another, and the rows below move with it.

The drag itself has a second fault. The move code caps the drag at 248 raw pixels before adding it to the negative height, while the arming check compares the uncapped drag with headContentHeight. The two agree only while the header is no taller than 248 px. With a 300 px header, which is plausible on a dense screen, a 310 px drag arms the release state, yet the padding comes out at -300 + 248 = -52. The user is told to let go while 52 px of the header is still hidden, and no further pull reveals it.

The third fault is in the state checks. They run in the order RELEASE_To_REFRESH, PULL_To_REFRESH, DONE, so one move event makes at most one transition. Starting from DONE with a 120 px header, a single move of 130 px reaches only PULL_To_REFRESH, although the padding is already 10 and the header is fully open. If the finger lifts before another move arrives, the Up branch turns that into DONE and nothing refreshes. A quick flick can do exactly this.

All three have one root: position and state are worked out separately, by different rules. I want one number, the pull distance, to decide both while a finger is down, and one routine to move the header when no finger is. So followPull derives the state directly from the pull: zero or less is DONE, below headContentHeight is PULL_To_REFRESH, anything else is RELEASE_To_REFRESH. It repaints only if the state changed, then sets the height from the same number. The thresholds themselves are the present ones.

For the distance past full height I prefer a curve to a scaled cap. Up to the header height the header follows the finger exactly, so the moment it is fully open is the moment it arms. Beyond that, the extra height is h * excess / (excess + h), which starts close to one to one and never reaches a second header height. With 120 px, a 300 px drag gives an excess of 180 and an extra of 72, so the padding is 72 where the present cap gives 128. With the 300 px header and the 310 px drag, the extra is 9 and the padding is 9, so the whole header is in view when it says to let go.

For the settling I use the platform Scroller driven from ComputeScroll. The Android.Widget import that supplies ListView supplies it too, and the interpolators the arrow uses live beside DecelerateInterpolator. A view animation such as the arrow's would only shift the drawing: the padding, and so the rows below, would still jump. A Scroller yields a height per frame that I can write as real padding. It also behaves well if the list is not drawn for a while, because the first draw after the duration has passed lands on the final value.

The padding writes therefore leave changeHeaderViewByState. If its DONE case started a glide, a drag that falls back to zero would start one under a moving finger, and the glide and the drag would fight over the padding. With the method limited to the arrow, progress bar and texts, whoever changes the state decides how the header moves: followPull during a drag, settleHeaderTo on release and on completion.

Once closing takes time, a finger can land on a half-closed header. On Down, unless a refresh is running, I stop the glide and shift startY up by the pull that would produce the height now showing. If 60 px is showing, the first move continues from 60 and does not drop to zero. Heights above full need the curve inverted, or the header would slip as it is caught: 150 px on a 120 px header corresponds to a pull of 160, and a pull of 160 gives 150 again. Integer division can lose a pixel or so, which I accept. When the header is at rest the shift is zero and startY is the plain touch position, as now.

A caught header may be let go without any move. The state is then still DONE, and the present Up branch does nothing for DONE, which would leave the header stuck partly open. So the Up branch settles the header to zero whenever the state is DONE and the gesture was tracked, which also covers an ordinary short pull. During REFRESHING, Down leaves the glide alone, because stopping it would freeze the header at an overpulled height.

The end of loading needs care as well. The owner's code subscribes to onRefresh and calls onRefreshComplete, and the call may well arrive inside the handler or while a finger is down. In the first case the header is already gliding to full height; settleHeaderTo starts again from the height on screen, so it simply turns towards closed. In the second, the next move today would pull the header back out to the finger's distance. I clear isRecored on completion, so that gesture stops controlling the header and the close runs undisturbed. The cost is that a pull under way at that moment is dropped, which seems right since the data has just arrived. The signature and the time stamp stay as they are.

One small repair comes with the new state rule. isBack is set on entering RELEASE_To_REFRESH, and the move code does not clear it when a drag falls straight to DONE, so the next pull in the same gesture can play the reverse arrow animation from an arrow that already points down. followPull clears it on reaching DONE. Negative drags are also clamped to a height of zero, where today they push the padding below minus the header height; the header is hidden either way.

One narrow case I accept: catching the header in the first instant of closing, while it is still fully open, gives a pull at the threshold, so a further downward move arms it again. The prompt then says so, and pushing up disarms it. A test should pin the mapping for a 120 px header: pulls of -20, 60, 120 and 300 give visible heights of 0, 60, 120 and 192. It should also check that a single 130 px move followed by Up raises onRefresh once, that a caught header released without moving still closes, and that completing inside the handler ends hidden in DONE.

@@ -5,7 +5,8 @@
  * between DONE, PULL_To_REFRESH and RELEASE_To_REFRESH and stretch the header. Releasing in
  * RELEASE_To_REFRESH enters REFRESHING and raises onRefresh. changeHeaderViewByState repaints the
  * arrow, progress bar and texts for each state, and the owner calls onRefreshComplete to return to
- * DONE.
+ * DONE. While a finger pulls, followPull derives both the state and the header height from the pull
+ * distance; at all other times settleHeaderTo eases the header to its resting height.
  */
 using System;
 
@@ -53,9 +54,22 @@
         /// </summary>
         private int headContentHeight;
         /// <summary>
-        /// Drag distances during Move are measured from this value.
+        /// Pull distances during Move are measured from this value. It is the touch position, moved
+        /// up by the pull already showing when the header is caught while closing.
         /// </summary>
         private int startY;
+        /// <summary>
+        /// Time in milliseconds the header takes to ease to its resting height.
+        /// </summary>
+        private const int SETTLE_DURATION = 250;
+        /// <summary>
+        /// Supplies the header height for each frame while no finger holds the header.
+        /// </summary>
+        private Scroller headerScroller;
+        /// <summary>
+        /// Header height in pixels now showing: 0 is hidden, headContentHeight is fully open.
+        /// </summary>
+        private int visibleHeaderHeight;
         /// <summary>
         /// First visible position reported by OnScroll; 0 means the header, which is the first row,
         /// is at the top.
@@ -76,7 +90,7 @@
         public int state;
         /// <summary>
         /// Set on entering RELEASE_To_REFRESH so that a return to PULL_To_REFRESH plays the reverse
-        /// arrow animation once.
+        /// arrow animation once. A drag that falls back to DONE clears it.
         /// </summary>
         public bool isBack;
         private Android.Views.LayoutInflater inflater;
@@ -114,8 +128,8 @@
             headContentHeight = headView.MeasuredHeight;
             headContentWidth = headView.MeasuredWidth;
 
-            headView.SetPadding(0, -1 * headContentHeight, 0, 0);
-            headView.Invalidate();
+            headerScroller = new Scroller(context, new DecelerateInterpolator());
+            showHeader(0);
 
             //设置滚动监听器
             //在最开头添加刷新布局，也就是把刷新View添加到ListView中（作为开始的一个项目）
@@ -160,6 +174,17 @@
         {
         }
 
+        // Called by the platform on each draw; moves the header one step while it is settling.
+        public override void ComputeScroll()
+        {
+            if (headerScroller.ComputeScrollOffset())
+            {
+                showHeader(headerScroller.CurrY);
+                PostInvalidate();
+            }
+            base.ComputeScroll();
+        }
+
         public override bool OnTouchEvent(MotionEvent e)
         {
 
@@ -171,6 +196,13 @@
                     if (firstItemIndex == 0 && isRecored == false)
                     {
                         startY = (int)e.GetY();
+                        // A header caught while closing stops under the finger, and the pull goes
+                        // on from the height it shows. A running refresh keeps settling.
+                        if (state != REFRESHING)
+                        {
+                            headerScroller.AbortAnimation();
+                            startY -= pullForHeaderHeight(visibleHeaderHeight);
+                        }
                         isRecored = true;
                     }
                     break;
@@ -187,16 +219,23 @@
                             changeHeaderViewByState();
                         }
 
+                        // Also closes a header that was caught and let go without a move.
+                        if (state == RefreshListView.DONE && isRecored)
+                        {
+                            settleHeaderTo(0);
+                        }
+
                         if (state == RefreshListView.RELEASE_To_REFRESH)
                         {
                             state = RefreshListView.REFRESHING;
+                            settleHeaderTo(headContentHeight);
                             changeHeaderViewByState();
                             //加载数据  
                             onRefresh(); 
                         }
                     }
 
-                    // Scrolls back to the top so the fully shown header stays in view, then clears
+                    // Scrolls back to the top so the refreshing header stays in view, then clears
                     // tracking for the next gesture.
                     if (isRecored && state == RefreshListView.REFRESHING)
                     {
@@ -216,68 +255,8 @@
                     if (state != REFRESHING && isRecored == true)
                     {
 
-                        // The three state checks run in sequence on the same event, but after any
-                        // one transition the later conditions cannot hold, so at most one
-                        // transition happens per move event.
-                        if (state == RefreshListView.RELEASE_To_REFRESH)
-                        {
-                            //可以松手去刷新了  
-
-                            if (((moveY - startY) < headContentHeight)
-                                    && (moveY - startY) > 0)
-                            {
-                                state = PULL_To_REFRESH;
-                                changeHeaderViewByState();
-                            }
-                            else if ((moveY - startY) <= 0)
-                            {//一下子推到顶了  
-
-
-                                state = DONE;
-                                changeHeaderViewByState();
-                            }
-                        }
-
-                        if (state == RefreshListView.PULL_To_REFRESH)
-                        {
-                            //下拉到可以进入RELEASE_TO_REFRESH的状态  
-
-
-                            if ((moveY - startY) >= headContentHeight)
-                            {
-                                state = RELEASE_To_REFRESH;
-                                isBack = true;
-                                changeHeaderViewByState();
-                            }
-                            else if ((moveY - startY) <= 0)
-                            {//上推到顶了  
-
-
-                                state = DONE;
-                                changeHeaderViewByState();
-                            }
-                        }
-
-                        if (state == RefreshListView.DONE)
-                        {
-
-                            if ((moveY - startY) > 0)
-                            {
-                                state = PULL_To_REFRESH;
-                                changeHeaderViewByState();
-                            }
-                        }
-
-                        // The pull is capped at 248 px: with a 120 px header, a 300 px drag gives
-                        // a top padding of -120 + 248 = 128. A negative drag pushes the padding
-                        // below -120 and keeps the header hidden.
-                        int changeHeight = (moveY - startY) > 248 ? 248 : (moveY - startY);
-                        //更新headView的size  
-
-
-                        headView.SetPadding(0, -1 * headContentHeight + changeHeight, 0, 0);
+                        followPull(moveY - startY);
                         SmoothScrollToPosition(0);
-                        headView.Invalidate();
                     }
 
                     break;
@@ -287,13 +266,91 @@
             return base.OnTouchEvent(e);
         }
 
+        // Derives the state and the header height from one pull distance, so that the prompt always
+        // matches what is showing, however far a single move event jumps.
+        private void followPull(int pull)
+        {
+            int pullState;
+            if (pull <= 0)
+            {
+                pullState = DONE;
+            }
+            else if (pull < headContentHeight)
+            {
+                pullState = PULL_To_REFRESH;
+            }
+            else
+            {
+                pullState = RELEASE_To_REFRESH;
+            }
+
+            if (pullState != state)
+            {
+                state = pullState;
+                if (state == RELEASE_To_REFRESH)
+                {
+                    isBack = true;
+                }
+                else if (state == DONE)
+                {
+                    isBack = false;
+                }
+                changeHeaderViewByState();
+            }
+
+            showHeader(headerHeightForPull(pull));
+        }
+
+        // The header follows the finger exactly up to its full height. Beyond that it resists more
+        // and more and stays below twice its height: with a 120 px header, a 300 px pull shows 192.
+        private int headerHeightForPull(int pull)
+        {
+            if (pull <= headContentHeight)
+            {
+                return Math.Max(pull, 0);
+            }
+            int excess = pull - headContentHeight;
+            return headContentHeight + headContentHeight * excess / (excess + headContentHeight);
+        }
+
+        // The inverse of headerHeightForPull, used to pick up a header that is partly open.
+        private int pullForHeaderHeight(int height)
+        {
+            if (height <= headContentHeight)
+            {
+                return height;
+            }
+            int extra = height - headContentHeight;
+            return headContentHeight + headContentHeight * extra / (headContentHeight - extra);
+        }
+
+        // Shows the given number of header pixels at once; the rest is hidden by negative padding.
+        private void showHeader(int height)
+        {
+            visibleHeaderHeight = height;
+            headView.SetPadding(0, height - headContentHeight, 0, 0);
+            headView.Invalidate();
+        }
+
+        // Eases the header from the height now showing to the target; ComputeScroll does the steps.
+        private void settleHeaderTo(int targetHeight)
+        {
+            headerScroller.AbortAnimation();
+            int distance = targetHeight - visibleHeaderHeight;
+            if (distance != 0)
+            {
+                headerScroller.StartScroll(0, visibleHeaderHeight, 0, distance, SETTLE_DURATION);
+                Invalidate();
+            }
+        }
+
         // 当状态改变时候，调用该方法，以更新界面
         private void changeHeaderViewByState()
         {
 
 
-            // Only REFRESHING and DONE change the padding here; in the pulling states the padding
-            // is left to OnTouchEvent's drag tracking.
+            // Only the arrow, progress bar and texts change here; the padding is left to followPull
+            // during a drag and to settleHeaderTo otherwise.
             switch (state)
             {
                 case RELEASE_To_REFRESH:
@@ -330,9 +387,6 @@
                     break;
 
                 case REFRESHING:
-                    // Zero padding shows the whole header while data loads.
-                    headView.SetPadding(0, 0, 0, 0);
-                    headView.Invalidate();
                     progressBar.Visibility = ViewStates.Visible;
                     arrowImageView.ClearAnimation();
                     arrowImageView.Visibility = ViewStates.Gone;
@@ -341,9 +395,6 @@
 
                     break;
                 case DONE:
-                    headView.SetPadding(0, -1 * headContentHeight, 0, 0);
-                    headView.Invalidate();
-
                     progressBar.Visibility = ViewStates.Gone;
                     arrowImageView.ClearAnimation();
 
@@ -357,8 +408,11 @@
         public  void onRefreshComplete()
         {
             // Must be called on the UI thread once loading ends; it stamps the current local time
-            // into the last-updated text and hides the header.
+            // into the last-updated text and eases the header shut. A pull in progress is dropped,
+            // so a finger still on the list cannot fight the closing header.
             state = DONE;
+            isRecored = false;
+            settleHeaderTo(0);
               lastUpdatedTextView.Text="最近更新:"+new Java.Util.Date().ToLocaleString();  
 
             changeHeaderViewByState();
